An enemy that is chasing a player stays locked on that player until the player goes down, the target stops being a player, or the enemy reaches attack range. If a second player walks right up to it, it ignores that player and keeps trudging after someone far away. In co-op this looks dumb and is easy to exploit. While chasing, the enemy should now and then check for a standing player who is clearly closer and switch to them. It needs a tunable check interval and a distance margin so it does not flip between two players at almost the same range. It should be off by default so existing scenes behave as they do now.

Today the player a zombie chases is chosen in exactly one place. FindPlayer rebuilds the players list from a "Player" tag search, dropping anyone whose StatusHandler reports isDown. It asks ClosestPlayer for the nearest one, and once currentTarget carries the "Player" tag it moves _aiState to GotoPlayer. From then on AprehendPlayer only checks that currentTarget is still a standing player and calls SetDestination on its position every frame. Nothing in the chase ever looks at the other players again. The target only changes after a trip back through LookForPlayer, and that happens when the chased player goes down or the target stops being a player.

That is the gap. Say player A is 8 units away when the enemy comes through the window and player B is 9 units away. The enemy picks A. If A then runs off and B steps to 2 units from the enemy, the enemy keeps walking after A and passes B. currentTarget is also what EnemyStats reads when it deals damage, so B is never in danger even though it stands next to the enemy.

I want this as an opt-in option, not a change to the default chase. Tests drive the enemy from LookForPlayer into GotoPlayer and then AttackPlayer with fixed step budgets, and the example scene wires the component up field by field. With the option off by default, every existing setup keeps its current target choice. So I add a public float retargetInterval that defaults to 0. Zero or less means never re-check, which is exactly what happens now. A positive value is the number of seconds between checks while in GotoPlayer.

The second knob is retargetMargin, a public float defaulting to 1. A plain "switch to whoever is closest" rule would flip the target back and forth when two players stand at almost the same distance. Each flip would change which player EnemyStats damages and would jerk the agent's destination around. With a margin the candidate must be closer than the current target by more than that many world units: the switch happens only when the candidate's distance plus retargetMargin is strictly less than the current target's distance. In the example above B at 2 and A at 8 gives 2 + 1 < 8, so the enemy switches to B. If B were at 7.5 instead, 8.5 < 8 is false, so the enemy keeps chasing A. Today it keeps chasing A in both cases.

The timing needs a private nextRetargetTime. I set it to Time.time + retargetInterval at the moment FindPlayer moves the state to GotoPlayer, so the first check comes one interval after a target is acquired, not on the very next frame. In AprehendPlayer, inside the branch where the current player is known not to be down and before SetDestination, I check whether the interval is positive and Time.time has reached nextRetargetTime. If so I push nextRetargetTime forward by another interval and run the re-check. Because the check sits before SetDestination, a switch takes effect the same frame: the destination is set to the new target's position right away. The playerStatus local already read above belongs to the old target, but nothing after the insertion uses it, so that is harmless.

A timer is better than checking every frame because the check does a FindGameObjectsWithTag and a GetComponent per player. FindPlayer already does that every frame while idling in scratch. I would rather not add that cost to every chasing enemy on every frame when a few checks per second are plenty to notice someone walking up.

To reuse the "standing players" logic without copying it, I move the tag search, the Clear and the isDown filter out of FindPlayer into a private RefreshPlayers method. FindPlayer calls it in the same place, so its behaviour is unchanged. The list is still cleared and rebuilt on every call, and the existing comment about downed players dropping out moves with the loop. The re-check method, RetargetIfCloser, calls RefreshPlayers and then ClosestPlayer when the list is not empty. It compares distances only if the closest player is not already currentTarget.

Could ClosestPlayer be called on an empty list from the new path? The re-check runs only while the current target is a tagged player who is not down, so that player should normally be in the rebuilt list. I still guard on players.Count > 0, as FindPlayer does, because the tag search and the isDown flag are read at a slightly different time than the check in AprehendPlayer. The doc comment on ClosestPlayer says FindPlayer calls it only with a non-empty list. That is now incomplete, so I update it to name both callers.

A side effect to keep in mind: ClosestPlayer sorts the shared players list in place, and RefreshPlayers clears it. After a re-check the list reflects that moment's standing players, sorted by distance. That matches what FindPlayer leaves behind, so nothing that reads players sees a new kind of content. It only gets refreshed more often when the option is on.

I deliberately leave HitPlayer alone. Once the enemy is in AttackPlayer it attacks only while its target is within attackDistance and inside the field of view. Switching mid-swing would make the attack animation land on someone other than the player it was aimed at. When the attacked player moves out of range, HitPlayer already drops back to GotoPlayer, and the periodic check covers things from there. The timer is not reset on that hand-back, only when FindPlayer acquires a target. So a check that came due during the attack runs on the first chase frame, and I think that is the useful behaviour.

Edge cases for the knobs. A retargetMargin of 0 switches to any strictly closer player, and a negative margin would also allow switching to a player at the same distance. That is odd but harmless, and I do not clamp it because the inspector is the only place it is set. A very small positive interval approaches per-frame checks. That costs more, but the result is still correct.

A test should pin down three things. With retargetInterval at 0 and two players, the enemy keeps its first target even when the other player is moved next to it. That is the present behaviour and must survive. With a positive interval and the default margin, moving the second player well inside the first player's distance makes currentTarget switch within roughly one interval while the state stays GotoPlayer. With a positive interval and the two players placed within the margin of each other, currentTarget does not change. The existing single-player tests should pass untouched, since with one standing player the closest is always the current target.

@@ -32,6 +32,19 @@
 	public enum AIState { GoingForEntrance = 0, BreakingEntrance = 1, PassTheEntrance = 2, LookForPlayer = 3, GotoPlayer = 4, AttackPlayer = 5 }
 
 	public float rotateSpeedReg = 50;
+
+	/// <summary>
+	/// Seconds between checks, while chasing, for a standing player who is clearly closer than
+	/// currentTarget. Zero or less keeps the first chosen player until that player goes down.
+	/// </summary>
+	public float retargetInterval = 0;
+
+	/// <summary>
+	/// How much closer, in world units, another player must be before the chase switches to them.
+	/// </summary>
+	public float retargetMargin = 1;
+
+	private float nextRetargetTime = 0;
 	public AIState _aiState;
 
 	private Transform myTransform;
@@ -204,20 +217,7 @@
         _navAgent.enabled = true;
         _anim.applyRootMotion = false;
 
-		GameObject[] temp = GameObject.FindGameObjectsWithTag ("Player");
-
-		// Rebuilt every call so that players who went down since the last search drop out.
-		players.Clear ();
-
-		foreach(GameObject player in temp)
-		{
-			StatusHandler playerStatus = player.GetComponent<StatusHandler>();
-
-			if(!players.Contains(player) && !playerStatus.isDown)
-			{
-				players.Add(player);
-			}
-		}
+		RefreshPlayers ();
 
 		if(players.Count > 0)
 		{
@@ -251,6 +251,7 @@
 				if(currentTarget.gameObject.tag == "Player")
 				{
 					_aiState = AIState.GotoPlayer;
+					nextRetargetTime = Time.time + retargetInterval;
 				}
 			}
 		}
@@ -279,6 +280,14 @@
 				
 				if(!playerStatus.isDown)
 				{
+					// Looks for a clearly closer standing player now and then; the margin keeps
+					// two players at nearly equal range from swapping the target back and forth.
+					if(retargetInterval > 0 && Time.time >= nextRetargetTime)
+					{
+						nextRetargetTime = Time.time + retargetInterval;
+						RetargetIfCloser();
+					}
+
 					_navAgent.SetDestination (currentTarget.position);
 					
 					if(_navAgent.hasPath)
@@ -380,7 +389,8 @@
 	}
 
 	/// <summary>
-	/// Same in-place sort as ClosestWindow; FindPlayer calls it only when the list is not empty.
+	/// Same in-place sort as ClosestWindow; FindPlayer and RetargetIfCloser call it only when the
+	/// list is not empty.
 	/// </summary>
 	private Transform ClosestPlayer()
 	{
@@ -397,6 +407,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds players from the "Player" tag search, keeping only those who are not down.
+	/// </summary>
+	private void RefreshPlayers()
+	{
+		GameObject[] temp = GameObject.FindGameObjectsWithTag ("Player");
+
+		// Rebuilt every call so that players who went down since the last search drop out.
+		players.Clear ();
+
+		foreach(GameObject player in temp)
+		{
+			StatusHandler playerStatus = player.GetComponent<StatusHandler>();
+
+			if(!players.Contains(player) && !playerStatus.isDown)
+			{
+				players.Add(player);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches currentTarget to the closest standing player only when that player is nearer than
+	/// the current one by more than retargetMargin; for example 2 against 8 with a margin of 1
+	/// switches, 7.5 against 8 does not.
+	/// </summary>
+	private void RetargetIfCloser()
+	{
+		RefreshPlayers ();
+
+		if(players.Count > 0)
+		{
+			Transform closest = ClosestPlayer();
+
+			if(closest != currentTarget)
+			{
+				float closestDist = Vector3.Distance(closest.position, myTransform.position);
+				float currentDist = Vector3.Distance(currentTarget.position, myTransform.position);
+
+				if(closestDist + retargetMargin < currentDist)
+				{
+					currentTarget = closest;
+				}
+			}
+		}
+	}
+
 	public void SetPassed()
 	{
 		passedEntrance = true;
